The katana finisher hides the enemy's eyes and one of its outlines before it knows whether a head is available to launch. When every pooled head is still in use, the body loses those parts and no severed head appears. The finisher should always send a head flying as long as the pool holds any, and an enemy should never lose its face with nothing to replace it.

The katana finisher switches off meshRendererEyes and spriteRendererStroke[4] first and only then looks for a head to launch. Everything that places and launches the head sits behind a check that headPicked is not null. If the search finds no inactive entry in headList, that block is skipped, but the two renderers are already off. The cause is the order: hiding the enemy's own parts is treated as unconditional, although it only makes sense as one half of a swap.

Moving the two assignments behind the null check would stop the faceless body, and I want that in any case. On its own, though, it leaves a decapitation that sometimes does not decapitate, depending on how many heads happen to be in the air. Growing the pool by creating a head at that moment goes against the way this code works, since heads are reused and not created. So when no idle head exists I take over a busy one, choosing the entry with the lowest life. I read life as time remaining, which fits the note that it is set again on each reuse, but how the head script counts it still has to be checked. If that reading is wrong, a head still appears; it is just a less ideal one to take.

Suppose headList holds three active heads with life values 1.4, 0.3 and 0.9. At present headPicked stays null, the eyes and stroke go dark, and nothing is launched. With the fallback, the first entry is taken provisionally, 0.3 beats 1.4, 0.9 does not beat 0.3, and the second head moves to transformHeadCenter while the enemy's own parts are hidden. If headList is empty, the present code still hides the parts; afterwards headPicked remains null and the enemy keeps them. When an idle head exists, the fallback is not entered and the parts are hidden in the same frame as before, because nothing yields in between.

A head taken over in flight differs from an idle one in that it is already active. Simply moving it would skip whatever happens on activation, and it could probably carry its old motion into the new launch. I therefore deactivate and reactivate it, so it goes through the same switch as a head from the idle part of the pool. The price is that an older head vanishes from where it was, which is why the least remaining life is the right criterion. The comparison is strict, so equal values keep the earlier entry and the choice is predictable.

A test should fill the pool with active heads of differing life, run the finisher past its second beat, and check that the lowest one is now at the enemy's head and that the enemy's eyes and stroke are off. A second case with an empty pool should find both renderers still enabled. A third, with one idle head among busy ones, should confirm that the idle head is used and the others are left alone.

@@ -469,12 +469,6 @@
 		// head
 		if (GameControl.control.specialApi != EnumSpecialApi.China)
 		{
-			// The enemy's eyes and stroke[4] are hidden before a pooled head is looked for. If
-			// headList has no inactive entry, they stay hidden and no head appears.
-			enemy.script.meshRendererEyes.enabled = false;
-
-			enemy.script.spriteRendererStroke[4].enabled = false;
-
 			// find available head
 			HeadList headPicked = null;
 
@@ -492,8 +486,34 @@
 				}
 			}
 
+			// every pooled head is still in use, so take over the one with the least life left
+			if (headPicked == null)
+			{
+				for (int i = 0; i < headList.Count; i++)
+				{
+					if (headPicked == null || headList[i].script.life < headPicked.script.life)
+					{
+						headPicked = headList[i];
+					}
+				}
+
+				// Switched off and on again so that it goes through the same activation as an idle
+				// head.
+				if (headPicked != null)
+				{
+					headPicked.actor.SetActive(false);
+					headPicked.actor.SetActive(true);
+				}
+			}
+
 			if (headPicked != null)
 			{
+				// The enemy's eyes and stroke[4] are hidden only once there is a head to replace
+				// them; with an empty headList the enemy keeps both.
+				enemy.script.meshRendererEyes.enabled = false;
+
+				enemy.script.spriteRendererStroke[4].enabled = false;
+
 				headPicked.actor.transform.position = enemy.script.transformHeadCenter.position;
 
 				// life and fadeOut are set again each time, since the head object is recycled from
